Integer range checks silently skip a minimum or maximum that is fractional or too large for an int, so a value of 2 passes a minimum of 2.5. Such bounds should be enforced for integers too, rejecting values outside them, while whole-number and non-numeric limits keep behaving as today.

The integer InRange reads each bound with int.TryParse and applies it only if that parse succeeds. AllowDecimalPoint lets "2.0" through as 2, but "2.5" has no int value, so the parse fails, the comparison after && never runs, and the bound counts as absent. The same happens to a number beyond the int range, such as "3000000000". The comment in the method admits the fractional case, yet 2 is plainly below 2.5, and a limit that quietly stops limiting is worse than a strict one.

The cause is that the type of the checked value decides how the bound is read. I could keep the int parse and fall back to rounding the minimum up and the maximum down, but that adds a second set of rules and still needs care for large numbers. Converting the value to double and handing it to the double overload is simpler: every int converts exactly, so the conversion costs no precision. That overload probably already reads bounds with the same number styles and format, which I should confirm, since the result now rests on it.

Taking a dot as the decimal separator, with Min at "2.5" and a value of 2, the present lines fail to parse the bound and return true; afterwards 2.0 is compared with 2.5 and the answer is false. With Max at "9.5", 10 passes now and is refused afterwards, while 9 passes both ways. With Min at "2.0", 1 is refused before and after. With Min at "3000000000", 5 passes today and is refused afterwards.

Callers will notice that some integers accepted until now are refused, which is the point of the fix. A tag name or empty text is still no numeric bound and must go on being ignored. Tests should pin down a fractional minimum and maximum with integers on either side, a bound outside the int range, a whole bound written as "2.0" including equality, and a non-numeric bound. The summary at the top of the file should also say that integers are held to the same bounds.

@@ -4,7 +4,9 @@
  * setters call SetChanging before assigning (unless InUndoRedo is set) and always call SetChanged
  * afterwards. InitExpr configures both expressions, and the Container setter points both at one
  * owning container. InRange, ParsedMin and ParsedMax use a bound only when its text parses as a
- * number. Clone, CompareTo and SetValue work on the enabled flag and both expressions.
+ * number. Integer values are held to the same bounds as doubles, including fractional bounds and
+ * bounds outside the int range. Clone, CompareTo and SetValue work on the enabled flag and both
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -206,18 +208,9 @@
 
     public bool InRange(int value)
     {
-        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-        // With AllowDecimalPoint, int parsing accepts "2.0" as 2 but rejects "2.5". A fractional
-        // bound is therefore ignored for integer checks.
-        if (int.TryParse(Min, style, Constants.CurrentFloatFormat, out var result) && value < result)
-        {
-            return false;
-        }
-        if (int.TryParse(Max, style, Constants.CurrentFloatFormat, out var result2) && value > result2)
-        {
-            return false;
-        }
-        return true;
+        // The bounds are read as doubles, so a fractional bound such as "2.5" or one outside the
+        // int range still applies. Every int converts to double exactly.
+        return InRange((double)value);
     }
 
     public double? ParsedMax
